The daily challenge tests leave two gaps in how a solved map pays out. The streak cases check saved streaks of 0, 1, 3 and 4 but skip 2, so a wrong or missing reward on the third day goes unnoticed. Coins are also read only after every tile is in place, so a reward paid before the map is solved looks the same as a correct one. Please cover the third-day reward of 750 coins, and show that a map with one tile still out of place pays nothing. Existing checks should all stay.

The streak reward theory saves eight map pieces, lets one more be collected, puts every slide piece on its square and then compares coins, Cutlas, AreaSkip and the ultimate box with the row's values. Its rows run over streaks 0, 1, 3 and 4. Streak 2 has no row, and the comment listing what each streak pays passes over it too, so the sequence has a hole in the middle that neither the data nor the comment admits.

The second gap is about timing. Inside the loop the theory asserts that tilesDown is still false before each move, which pins the message, but the coins are read only once, after the last move and the wait. Suppose the reward were granted on the eighth tile while the tiles-down message still came on the ninth. With a saved streak of 0 the total would be 250 at the end either way, and the present assertions would accept it.

For the first gap a further row is enough, because the theory already has a column for each kind of reward. The row for streak 2 expects 750 coins, no Cutlas, no AreaSkip and no ultimate box. I take 750 from the daily challenge's third-day reward as I understand it elsewhere in the program; that figure probably comes from the same reward data the solved map uses, and it is worth checking against that data. The comment gains the same fact, so rows and explanation agree again.

For the second gap I prefer a separate test to another parameter on the theory. A column for the number of tiles placed would force conditions around the assertion that tilesDown is true, and would blur a test that now reads straight through. The new case has a different claim, namely that nothing happens yet, and deserves its own name. It uses streak 0 on purpose: that streak pays coins, so an early payout shows up directly as 250 where 0 is expected. A streak paying a power-up would need a different value read back.

The new test collects the ninth piece first, and asserts after the save that the count is 9 and DAILY_CHALLENGE is 1. This matters, because otherwise a zero coin total could simply mean that the map was never ready to solve. With both values pinned, the only thing missing is the last tile. It then requests all the pieces, moves all but the last, and waits the same 1.1 seconds the theory waits, so a payout that runs over a few frames has the same chance to land before the values are saved and read back.

One edge case is the piece left behind: its random starting square could in principle be its right one. The theory already meets that state, since it asserts that tilesDown is false just before the final move, when every other piece has been placed. So the new test leans on nothing that the present one does not already require. Leaving out the last piece of the list also keeps the order of moves identical up to that point.

Both tests need to put a piece on its solved square and send DAILY_CHALLENGE_PIECE_MOVED, so I move that step into a small helper among the others. Taking the piece as a parameter plays the same part as the local copy in the loop today: the position is set only when that piece moves, never ahead of time for the whole list. For a piece whose count is 4, the loop now assigns the entry at index 4 of GetCompletePositions and broadcasts the piece; the helper does exactly the same.

The result to pin down is therefore a pair. With a saved streak of 0 and nine tiles placed, the theory still expects 250 coins; with the same streak and eight tiles placed, the new test expects 0 coins and no tiles-down message. With a saved streak of 2, where nothing is checked at present, the solved map must give 750 coins and nothing else. If any of these fails, the fault probably lies in the reward code or in my reading of the third-day amount, not in the setup, which follows the theory's own steps.

@@ -200,13 +200,14 @@
 		[Theory]
 		[InlineData(0, 250, 0, 0, false)]
 		[InlineData(1, 0, 1, 0, false)]
+		[InlineData(2, 750, 0, 0, false)]
 		[InlineData(3, 0, 0, 1, false)]
 		[InlineData(4, 0, 0, 0, true)]
 		public void DailyChallenge_LastPieceThenSolvedMapPaysTheStreakReward(int streak, int coins, int cutlass, int areaSkip, bool ultimateBox)
 		{
 			// Eight saved pieces plus one collected message make 9, and DAILY_CHALLENGE turns 1.
-			// Solving the map then pays by streak: 0 pays 250 coins, 1 a Cutlas, 3 an AreaSkip,
-			// and 4 the ultimate mystery box.
+			// Solving the map then pays by streak: 0 pays 250 coins, 1 a Cutlas, 2 pays 750 coins,
+			// 3 an AreaSkip, and 4 the ultimate mystery box.
 			Saved("DAILY_CHALLENGE_CLOCK", Now() - Hour);
 			Saved("MAP_PIECES_COLLECTED", 8);
 			Saved("CONSECUTIVE_DAILY_CHALLENGES_COMPLETE", streak);
@@ -231,9 +232,7 @@
 			{
 				// The tiles-down message must not come before the last piece is in place.
 				Assert.False(tilesDown);
-				DailyChallengePiece moved = piece;
-				moved.gridPosition = model.GetCompletePositions()[piece.count];
-				Messenger.Broadcast<DailyChallengePiece>("DAILY_CHALLENGE_PIECE_MOVED", moved);
+				MoveOntoItsSquare(model, piece);
 			}
 			Assert.True(tilesDown);
 			// Frames run on after the map is solved, so the reward is paid before the values are
@@ -245,6 +244,41 @@
 			Assert.Equal(cutlass, PlayerPrefs.GetInt("POWER_UP_SINGLE_USE_Cutlas"));
 			Assert.Equal(areaSkip, PlayerPrefs.GetInt("POWER_UP_SINGLE_USE_AreaSkip"));
 			Assert.Equal(ultimateBox, Get<UltimateMysteryBoxModel>().ultimateMysteryBoxCollected);
+			NoErrors();
+		}
+
+		[Fact]
+		public void DailyChallenge_MapOneTileShortPaysNothing()
+		{
+			// Streak 0 pays 250 coins for a solved map, so a reward paid too early shows in the
+			// coins.
+			Saved("DAILY_CHALLENGE_CLOCK", Now() - Hour);
+			Saved("MAP_PIECES_COLLECTED", 8);
+			Saved("CONSECUTIVE_DAILY_CHALLENGES_COMPLETE", 0);
+			Load("MenuScene");
+			DailyChallengeModel model = Get<DailyChallengeModel>();
+			Messenger.Broadcast("DAILY_CHALLENGE_COLLECTED");
+
+			List<DailyChallengePiece> pieces = new List<DailyChallengePiece>();
+			for (int i = 0; i < DailyChallengeModel.MAX_MAP_PIECES; i++)
+			{
+				pieces.Add(model.GetDailyChallengeRandomSlidePiece());
+			}
+			bool tilesDown = false;
+			Messenger.AddListener("DAILY_CHALLENGE_MOVE_TILES_DOWN", () => tilesDown = true);
+			// Every piece but the last goes onto its square.
+			for (int i = 0; i < pieces.Count - 1; i++)
+			{
+				MoveOntoItsSquare(model, pieces[i]);
+			}
+			// As long as a solved map is given to pay its reward.
+			Wait(1.1f);
+			AppGoesAway();
+
+			Assert.False(tilesDown);
+			Assert.Equal(9, PlayerPrefs.GetInt("MAP_PIECES_COLLECTED"));
+			Assert.Equal(1, PlayerPrefs.GetInt("DAILY_CHALLENGE"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoinsValue"));
 			NoErrors();
 		}
 
@@ -573,6 +607,13 @@
 			return labelObject.GetComponent<UILabel>().text;
 		}
 
+		/// <summary>Puts a slide piece on its solved square, picked by the piece's count, and sends the move.</summary>
+		static void MoveOntoItsSquare(DailyChallengeModel model, DailyChallengePiece piece)
+		{
+			piece.gridPosition = model.GetCompletePositions()[piece.count];
+			Messenger.Broadcast<DailyChallengePiece>("DAILY_CHALLENGE_PIECE_MOVED", piece);
+		}
+
 		static MissionGoal Goal(MissionTypes type, int amount)
 		{
 			return new MissionGoal { goal = type, amount = amount };
